The list's selection only stays correct when items are added or removed through the list's own methods. Changes made directly on Items can leave SelectedIndex pointing at the wrong item or past the end, so reading SelectedItem then fails. IsSelected also drifts: a click moves the selection without updating it, and a removed or cleared item keeps it set. Selection should follow its item however the list changes, with IsSelected always matching. Assigning -1 or null should clear the selection, and an invalid index should still throw but leave the current selection intact.

The list stores its selection as a number, selectedIndex, and that number only means something while every change to the order of items also adjusts it. The adjusting is spread around. The list's Insert captures the selected item and looks its position up again afterwards, the list's Remove clears or decrements the number, and the collection's Clear resets it. Each place carries its own small piece of arithmetic.

The gap is that Items is a public collection with a Remove of its own, and that method takes the item out of the inner list and out of Controls without touching selectedIndex. Take four items A, B, C and D with D selected, so selectedIndex is 3. Calling Items.Remove(D) leaves three items and selectedIndex still at 3. The next read of SelectedItem evaluates Items[3] and throws an out-of-range exception, far from the call that caused it.

If the removed item sits earlier, the result is quieter and arguably worse. With C selected at index 2, Items.Remove(A) leaves B, C, D, and SelectedItem now returns D. No SelectionChanged is raised, C still carries its flag, and anything acting on the selected item acts on the wrong one.

The IsSelected flag has a second problem of its own. SelectItem clears the old flag and sets the new one, but NotifyListItemClicked only writes selectedIndex and raises SelectionChanged. If A is selected through the property and the user then clicks C, SelectedItem returns C while A.IsSelected stays true and the list never sets C's flag. The list's Remove and the collection's Clear also reset the number without clearing the flag, so an item that is taken out and put back later can return still marked as selected.

I could add the missing arithmetic to the collection's methods, but that keeps the design that causes this: a position that must be corrected by hand after every mutation. The existing Insert already hints at the better answer, because it goes back to the item to find the right index. So I store the item itself in selectedItem and have SelectedIndex look up its position when asked. Inserting or moving other items then needs no correction at all, and the only event that matters is the selected item leaving.

With that in place the first example works out as follows. Items.Remove(D) finds that the selection rests on D, clears D's flag, raises SelectionChanged, and then takes D out. SelectedIndex reads -1 and SelectedItem reads null. In the second example, removing A leaves selectedItem at C, and SelectedIndex gives 1 because that is where C now is. No SelectionChanged is raised there, which matches how the list's own Remove treats a shift today.

All transitions go through one private method, MoveSelection, which updates both flags and reports whether anything changed. SelectItem adds the membership check and the event on top of it. Property assignments and clicks both use SelectItem, so they cannot disagree about flags any more. I keep the existing sequence in which nothing counts as selected while the old flag is being cleared, and the event still comes only after both flags are settled.

The event is kept out of MoveSelection because of Clear. Today Clear raises SelectionChanged after the inner list is empty and before the Reset notification, and I want handlers to go on seeing that order. Clear therefore drops the selection first, while the item is still hosted, remembers whether there was one, and announces it at the same point as now. Clearing the flag before UnHost is the cautious choice, since the flag's setter probably repaints and may well rely on the item still being attached to the list.

Remove has the opposite order today: the list announces the lost selection while the item is still in the collection. I preserve that by calling UnselectItem before the inner removal. A SelectionChanged handler could itself remove the same item at that moment, so the collection checks the result of its inner Remove and returns if the item has already gone. Otherwise the item would be unhosted twice and the removal reported twice.

Clearing by assignment becomes possible too. At present SelectItem(int) ignores -1, and assigning null to SelectedItem finds no index and does nothing, so a caller who reads -1 or null cannot write the same value back to get that state. Both now drop the selection and raise the event if there was one to drop. An item that is not in the list is still ignored, and assigning the current selection again still does nothing.

An invalid index deserves care. Setting SelectedIndex to 9 on a four-item list currently clears the old flag, stores 9, and only then throws from the indexer, which leaves the control holding a position that cannot be read. In the new setter the item is fetched first, so the same indexer throws before the selection is touched and the previous item stays selected with its flag intact.

Callers should not need to change. The list's Insert and Remove stay virtual with the same signatures, and the macro sequence list, which overrides both and calls the base versions, keeps working. A macro item that removes itself through the list's Remove gets the same outcome, with its flag cleared as well. One improvement they may notice is timing: a CollectionChanged handler now reads the correct SelectedIndex, whereas the decrement currently happens only after the collection's Remove has returned.

There are costs and limits. SelectedIndex becomes a linear search instead of a field read, which I accept for a list whose entries are real child controls. The getter tests for no selection first, so it does not need Items in that case. A handler that reselects the very item being removed can still leave a contradictory state. That is already a strange request today, and I would rather leave it than complicate the removal path.

Tests should change the list both through its own methods and directly through Items. They should pin that removing an earlier item keeps the same SelectedItem and raises no SelectionChanged, and that removing the selected item raises it exactly once with the flag cleared. They should also cover a click after a property selection leaving only the clicked item flagged, Clear raising SelectionChanged before the Reset, -1 and null clearing the selection, and an out-of-range index throwing while the old selection survives.

@@ -3,9 +3,9 @@
  * with ScrollWindowEx, tracking the offset in a private display rectangle and mirroring it onto an
  * optional external VScrollBar. Items enter and leave through the nested Collection, which adds
  * them to Controls, links each one back to the list and reports changes through CollectionChanged.
- * The list keeps one selected index that Insert, Remove, item clicks and Clear adjust, and it
- * raises SelectionChanged when that index changes. A hidden one-pixel label, placed by the nested
- * DropHint, marks the row where a dragged item would land.
+ * The list remembers the selected item itself and looks up its index on request, and it raises
+ * SelectionChanged when another item, or none, becomes selected. A hidden one-pixel label, placed
+ * by the nested DropHint, marks the row where a dragged item would land.
  */
 namespace BriteZa.SmartUi
 {
@@ -22,10 +22,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label dropHint;
         /// <summary>
-        /// -1 means no selection; otherwise it is a position in Items, and Insert and Remove move
-        /// it so it keeps pointing at the same item.
-        /// </summary>
-        private int selectedIndex = -1;
+        /// null means no selection; otherwise it is one of Items. Its position is looked up when
+        /// asked for, so adding, moving or removing other items cannot make it stale.
+        /// </summary>
+        private ControlListViewItem selectedItem;
         /// <summary>
         /// Stays all zero, and so IsEmpty, until SetDisplayRectLocation or SetDisplayRectangleSize
         /// writes to it; X and Y hold the scroll offset and are kept between the minimum set by
@@ -76,40 +76,33 @@
 
         public ControlListView.DropHint InsertionMark { get; private set; }
 
+        /// <summary>
+        /// The current position of the selected item in Items, or -1 when nothing is selected.
+        /// </summary>
         public int SelectedIndex
         {
             get
             {
-                return this.selectedIndex;
-            }
-            // Goes through SelectItem(int), which ignores -1 and ignores out-of-range checks, so
-            // this setter cannot clear a selection and needs a valid Items position.
+                return this.selectedItem == null ? -1 : this.Items.IndexOf(this.selectedItem);
+            }
+            // -1 drops the selection. Any other value must be a valid Items position; a bad one
+            // throws from the indexer before the selection is touched.
             set
             {
-                if (this.selectedIndex != value)
-                {
-                    this.SelectItem(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the stored index against Items on each read, so it depends on Insert and Remove
-        /// having kept selectedIndex in step.
+                this.SelectItem(value == -1 ? null : this.Items[value]);
+            }
+        }
+
+        /// <summary>
+        /// The selected item, or null when nothing is selected.
         /// </summary>
         public ControlListViewItem SelectedItem
         {
             get
             {
-                if (this.selectedIndex == -1)
-                {
-                    return null;
-                }
-                else
-                    return this.Items[this.selectedIndex];
-            }
-            // Goes through SelectItem(ControlListViewItem), which marks the new item and clears
-            // IsSelected on the previous one.
+                return this.selectedItem;
+            }
+            // null drops the selection; an item that is not in the list leaves it unchanged.
             set
             {
                 this.SelectItem(value);
@@ -158,38 +151,18 @@
         public virtual void Insert(int index, ControlListViewItem item)
         {
             this.SuspendLayout();
-            // The selected item is captured before the collection reorders, so that selection
-            // follows the item rather than its position.
-            var selectedItem = this.SelectedItem;
+            // The selection follows its item, not its position. Example: with item 2 selected,
+            // inserting a new item at 0 makes SelectedIndex 3 with no SelectionChanged event.
             this.collection.Insert(index, item);
-            if (selectedItem != null)
-            {
-                // Example: with item 2 selected, inserting a new item at 0 moves it to 3, and
-                // selectedIndex becomes 3 with no SelectionChanged event.
-                this.selectedIndex = this.Items.IndexOf(selectedItem);
-            }
             this.ResumeLayout(false);
         }
 
         public virtual void Remove(ControlListViewItem item)
         {
             this.SuspendLayout();
-            // Selection is cleared and announced before the item leaves the collection, while
-            // IndexOf can still find it. Remaining indices shift down, and selectedIndex shifts
-            // with them.
-            int removedIndex = this.Items.IndexOf(item);
-            if (this.selectedIndex > -1 && removedIndex == this.selectedIndex)
-            {
-                this.selectedIndex = -1;
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // The collection drops a selection that rests on this item. Example: removing index 1
+            // while index 3 is selected leaves the same item selected at index 2.
             this.Items.Remove(item);
-            // Example: removing index 1 while index 3 is selected leaves the same item selected at
-            // index 2; removing an item after the selection changes nothing.
-            if (removedIndex > -1 && removedIndex < this.selectedIndex)
-            {
-                --this.selectedIndex;
-            }
             this.ResumeLayout(false);
         }
 
@@ -213,18 +186,12 @@
         }
 
         /// <summary>
-        /// Called from ControlListViewItem.OnClick; it sets selectedIndex and raises
-        /// SelectionChanged, but unlike SelectItem it sets IsSelected on neither the old item nor
-        /// the new one.
+        /// Called from ControlListViewItem.OnClick; a click selects the item exactly as assigning
+        /// SelectedItem does, including both IsSelected flags.
         /// </summary>
         internal void NotifyListItemClicked(ControlListViewItem item, MouseEventArgs mevent)
         {
-            int index = this.Items.IndexOf(item);
-            if (index != -1 && index != this.selectedIndex)
-            {
-                this.selectedIndex = index;
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
-            }
+            this.SelectItem(item);
         }
 
         /// <summary>
@@ -351,64 +318,57 @@
         }
 
         /// <summary>
-        /// index must be -1 or a valid position in Items; -1 and the current index are ignored, and
-        /// the event fires only after both IsSelected flags are updated.
-        /// </summary>
-        private void SelectItem(int index)
-        {
-            if (index != -1 && index != this.selectedIndex)
-            {
-                ControlListViewItem controlListViewItem;
-                // selectedIndex is set to -1 while the old item's flag is cleared, and only then
-                // moves to the new index.
-                if (this.selectedIndex != -1)
-                {
-                    controlListViewItem = this.Items[this.selectedIndex];
-                    this.selectedIndex = -1;
-                    controlListViewItem.IsSelected = false;
-                }
-                this.selectedIndex = index;
-                controlListViewItem = this.Items[this.selectedIndex];
-                controlListViewItem.IsSelected = true;
+        /// Makes item the selected one, or leaves nothing selected for null, and returns false when
+        /// that is already so. It raises no event, so that Clear can announce the change once the
+        /// list is empty; item must be null or one of Items.
+        /// </summary>
+        private bool MoveSelection(ControlListViewItem item)
+        {
+            var previousItem = this.selectedItem;
+            if (item == previousItem)
+            {
+                return false;
+            }
+            // Nothing counts as selected while the old item's flag is cleared, and only then does
+            // the selection move to the new item.
+            this.selectedItem = null;
+            if (previousItem != null)
+            {
+                previousItem.IsSelected = false;
+            }
+            this.selectedItem = item;
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// null drops the selection, and an item that is not in the list leaves it unchanged. The
+        /// event fires only for a real change, after both IsSelected flags are updated.
+        /// </summary>
+        private void SelectItem(ControlListViewItem item)
+        {
+            if (item != null && this.Items.IndexOf(item) == -1)
+            {
+                return;
+            }
+            if (this.MoveSelection(item))
+            {
                 this.SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// IndexOf returns -1 for null or for an item that is not in the list, so assigning such a
-        /// value to SelectedItem leaves the selection unchanged.
-        /// </summary>
-        private void SelectItem(ControlListViewItem item)
-        {
-            int index = this.Items.IndexOf(item);
-            if (index != -1 && index != this.selectedIndex)
-            {
-                if (this.selectedIndex != -1)
-                {
-                    this.Items[this.selectedIndex].IsSelected = false;
-                }
-                item.IsSelected = true;
-                this.selectedIndex = index;
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// The item's flag is always cleared, but selectedIndex is reset and SelectionChanged
-        /// raised only when this item is the selected one.
+        /// Drops the selection and raises SelectionChanged when item is the selected one; for any
+        /// other item it does nothing.
         /// </summary>
         private void UnselectItem(ControlListViewItem item)
         {
-            item.IsSelected = false;
-            if (this.selectedIndex == -1)
-            {
-                return;
-            }
-            int index = this.Items.IndexOf(item);
-            if (index != -1 && index == this.selectedIndex)
-            {
-                this.selectedIndex = -1;
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+            if (item == this.selectedItem)
+            {
+                this.SelectItem(null);
             }
         }
 
@@ -625,6 +585,9 @@
                 {
                     throw new NotSupportedException();
                 }
+                // The selection is dropped while its item is still hosted, but announced only
+                // after the list has been emptied.
+                bool selectionDropped = this.parent.MoveSelection(null);
                 foreach (ControlListViewItem item in this.collection)
                 {
                     this.parent.Controls.Remove(item);
@@ -633,9 +596,8 @@
                     item.UnHost(0);
                 }
                 this.collection.Clear();
-                if (this.parent.selectedIndex != -1)
-                {
-                    this.parent.selectedIndex = -1;
+                if (selectionDropped)
+                {
                     this.parent.SelectionChanged?.Invoke(this.parent, EventArgs.Empty);
                 }
                 this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
@@ -715,7 +677,14 @@
             {
                 if (this.collection.Contains(item))
                 {
-                    this.collection.Remove(item);
+                    // A selection resting on this item is dropped and announced while the item is
+                    // still in the list. A handler may remove the item itself at that point, and
+                    // then nothing is left to do here.
+                    this.parent.UnselectItem(item);
+                    if (!this.collection.Remove(item))
+                    {
+                        return;
+                    }
                     this.parent.Controls.Remove(item);
                     item.UnHost(-1);
                     this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
